Decoding UserStats or XpResponse into an object that already holds data only works while the incoming map entries are all new. As soon as an entry names a stat or a user that is already in the map, the read throws, so a refreshed XP value or stat cannot be merged over the old one. A key repeated within one message fails the same way. Make these reads update instead: the newest entry for a key wins, entries not mentioned stay as they are, and the bytes on the wire do not change.

Three maps are decoded here: Stats on UserStats, and XpByUser and LevelByUser on XpResponse. All three start from whatever dictionary the object already holds and add the incoming pairs to it. That is meant as a merge, and the comments call it one. But every pair goes in through the ICollection form of Add, and on a Dictionary that call throws an ArgumentException when the key is present. So the merge only succeeds when old and new keys are disjoint.

That restriction defeats the most natural use of reading into an existing object. XP, levels and stats are values that change for the same user or the same stat name. A second message about a user is therefore likely to repeat a key, and that is exactly the case that fails. The neighbouring scalar fields probably follow the usual rule that the last value read wins, which makes the maps the odd ones out.

Take an XpResponse whose XpByUser is {7: 120, 9: 40}, and a message with field 1 entries 7: 150 and 8: 10. Under the present lines dict is the existing map, the first pair reaches Add with key 7, and the read ends in an exception with 120 still stored. With the change the first pair sets 7 to 150, the second creates 8 with 10, and 9 keeps 40. The map ends as {7: 150, 8: 10, 9: 40}, and it is the same dictionary instance as before.

The second example needs no existing data. A fresh UserStats reads two field 1 entries, "wins": 3 and then "wins": 4. Today the first pair is added and the second throws, so the caller gets nothing from that message. Afterwards Stats holds "wins": 4, the later of the two. This is also how the protobuf format defines repeated map keys, so a message accepted by other protobuf readers no longer fails here for that reason.

The smallest means is the dictionary indexer: dict[pair.Key] = pair.Value inserts a missing key and overwrites a present one. I prefer it to testing ContainsKey and then choosing between Remove and Add, which takes more lookups for the same result. I also reject building a new dictionary for each message. The current code assigns the property only when there was no map before, and anyone holding a reference to the existing map would stop seeing updates if I replaced it.

I consider making the behaviour switchable and decide against it. These readers are private static methods, and the program creates the Serializers model by reflection and holds it as a plain TypeModel, so a setting would have no natural place to be passed in. It would probably have to be static state, which is a poor fit for a decoder. There is also little to protect: the only inputs whose result changes are ones that throw today, and a caller that relies on that exception as a duplicate check seems unlikely.

The two XpResponse maps have the same key and value types and the same loop, differing only in the property they read and set. Rather than change the rule in two copies, I put the loop in one private helper, MergeInt32Map. It takes the current dictionary, creates one if that is null, reads the run of entries and returns the result. Each case then keeps only its own part: fetch the property, call the helper, and assign if a new dictionary came back. Two copies of an overwrite rule could drift apart, and then XP and levels for one user would merge differently.

Stats stays inline, because its pairs are String to Int64 and the nested Read is picked by overload on the pair type. A generic helper could not select that overload from a type parameter; it would need a delegate or a type test. For a single map that is more machinery than the loop it would replace, so there I change only how the pair is stored.

The reading order has to stay exactly as it is. The helper takes reader.FieldNumber before the first StartSubItem, since the nested read moves the reader on to the fields of the entry. It closes each sub-item before asking TryReadFieldHeader for another entry with the same number. Because it uses the reader's own number and not a constant, the same code serves field 1 and field 2. A field 1 entry that turns up later, after some other field, enters the case again, finds the map already set and merges into it under the same rule.

A few edges are worth naming. A null dictionary still leads to a new one that is assigned after the loop, and a map with no entries in the message is never touched, since its case does not run. An entry that carries a key but no value starts from a default pair, so it probably decodes as zero and would now overwrite the stored number with 0. That matches how protobuf treats a missing map value. A null string key still throws, as the indexer rejects it just as Add does. Nothing is ever deleted by a merge, so a user absent from the newer message keeps the old figures.

Several comments state the old rule: the note in the Stats loop says that adding throws on a present key, and the one in the XpByUser case says the same of a duplicate user. Both become false, so they have to describe replacement instead. The summaries of the two readers and the overview at the top should say it as well, because it is the first thing someone merging messages needs to know. The writers need no change, as the encoded form is the same.

Tests should pin the overlap case for each of the three maps: one key replaced, one added, one left alone, and the dictionary instance unchanged. A second set should decode a message with a repeated key into a fresh object, both with the two entries adjacent and with another field between them, and expect the later value. It is also worth checking that an XpResponse with entries only in field 2 leaves XpByUser as it was, which guards against the shared helper being wired to the wrong property.

@@ -2,7 +2,9 @@
  * Converts several TorneVik.Common message types to and from the protobuf wire format, using
  * hand-written Read and Write overloads on the Serializers type model. Each Read walks the field
  * headers of one message and assigns the matching members. It creates the target object the first
- * time it is needed, skips unknown fields, and never returns null. Each Write first rejects
+ * time it is needed, skips unknown fields, and never returns null. Reading into an object that
+ * already holds a map updates that map: an entry whose key is present replaces the stored value,
+ * and entries that the message does not mention stay as they are. Each Write first rejects
  * subclasses, then emits fields in ascending number order. The Response envelopes share one
  * layout: 1 Error, 2 IsSuccess, 3 Trace, 101 Data. Nested messages, map entries and list items are
  * wrapped in StartSubItem/EndSubItem pairs, which must always be called in matching order on both
@@ -123,7 +125,9 @@
 			ProtoWriter.WriteInt32(obj.Version, writer);
 		}
 		/// <summary>
-		/// Decodes UserStats, appending map entries to any Stats dictionary already on obj.
+		/// Decodes UserStats, merging map entries into any Stats dictionary already on obj. An entry
+		/// for a stat that is already present replaces its value. Example: Stats {"wins": 3} and an
+		/// incoming "wins": 4 give {"wins": 4}.
 		/// </summary>
 		private static global::TorneVik.Common.UserStats Read(global::TorneVik.Common.UserStats obj, ProtoReader reader)
 		{
@@ -143,17 +147,18 @@
 						// field are read in one tight loop.
 						int defaultFieldNumber = reader.FieldNumber;
 						// Example: headers 1, 1, 3 read two pairs here. TryReadFieldHeader(1) then
-						// fails on 3, and the outer loop handles field 3. Adding through
-						// ICollection on a Dictionary throws if a key is already present, whether
-						// it came earlier in the stream or from the existing map.
+						// fails on 3, and the outer loop handles field 3. Storing through the
+						// indexer replaces the value of a key that is already present, whether it
+						// came earlier in the stream or from the existing map, so the last entry
+						// for a key wins.
 						do {
 							ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
 							KeyValuePair<System.String, System.Int64> pair = Read(default(System.Collections.Generic.KeyValuePair<System.String, System.Int64>), reader);
 							ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<System.String, System.Int64>>)dict).Add(pair);
+							dict[pair.Key] = pair.Value;
 						} while (reader.TryReadFieldHeader(defaultFieldNumber));
 						// A later, non-adjacent field 1 re-enters this case and finds obj.Stats
-						// already set, so it appends to the same map.
+						// already set, so it merges into the same map.
 						if (dict != origDict) obj.Stats = dict;
 					}
 					break;
@@ -212,8 +217,30 @@
 			}
 		}
 		/// <summary>
-		/// Decodes XpResponse, filling both maps. Each map is created only if the stream contains
-		/// at least one entry for it; otherwise it keeps whatever obj already held.
+		/// Reads the run of Int32-to-Int32 map entries that starts at the reader's current field,
+		/// and merges it into current, or into a new dictionary if current is null. The last entry
+		/// for a key wins. Example: current {7: 120, 9: 40} with entries 7: 150 and 8: 10 gives
+		/// {7: 150, 8: 10, 9: 40}.
+		/// </summary>
+		private static Dictionary<System.Int32, System.Int32> MergeInt32Map(Dictionary<System.Int32, System.Int32> current, ProtoReader reader)
+		{
+			Dictionary<System.Int32, System.Int32> dict = current ?? new Dictionary<System.Int32, System.Int32>();
+			// The field number must be taken before the first sub-item is read, because the nested
+			// Read moves the reader on to the fields of the entry.
+			int defaultFieldNumber = reader.FieldNumber;
+			do {
+				ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+				KeyValuePair<System.Int32, System.Int32> pair = Read(default(System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>), reader);
+				ProtoReader.EndSubItem(token, reader);
+				// The indexer overwrites, where Add would throw on a key that is already present.
+				dict[pair.Key] = pair.Value;
+			} while (reader.TryReadFieldHeader(defaultFieldNumber));
+			return dict;
+		}
+		/// <summary>
+		/// Decodes XpResponse, merging into both maps. An entry for a user that is already present
+		/// replaces the stored value. Each map is created only if the stream contains at least one
+		/// entry for it; otherwise it keeps whatever obj already held.
 		/// </summary>
 		private static global::TorneVik.Common.XpResponse Read(global::TorneVik.Common.XpResponse obj, ProtoReader reader)
 		{
@@ -225,18 +252,12 @@
 						ProtoReader.NoteObject(obj = new global::TorneVik.Common.XpResponse(), reader);
 					}
 					{
-						// This is the same merge pattern as UserStats.Stats. A duplicate user key,
-						// either within the stream or against existing entries, throws on Add.
-						Dictionary<System.Int32, System.Int32> dict = obj.XpByUser, origDict = dict;
-						if (dict == null) dict = new Dictionary<System.Int32, System.Int32>();
-						int defaultFieldNumber = reader.FieldNumber;
-						do {
-							ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-							KeyValuePair<System.Int32, System.Int32> pair = Read(default(System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>), reader);
-							ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<System.Int32, System.Int32>>)dict).Add(pair);
-						} while (reader.TryReadFieldHeader(defaultFieldNumber));
-						if (dict != origDict) obj.XpByUser = dict;
+						// This is the same merge rule as UserStats.Stats: a duplicate user key,
+						// either within the stream or against existing entries, takes the newer
+						// value. The setter runs only when a new dictionary was created.
+						Dictionary<System.Int32, System.Int32> current = obj.XpByUser;
+						Dictionary<System.Int32, System.Int32> dict = MergeInt32Map(current, reader);
+						if (dict != current) obj.XpByUser = dict;
 					}
 					break;
 				case 2:
@@ -246,16 +267,9 @@
 					{
 						// LevelByUser is handled independently of XpByUser, so the two maps may
 						// end up with different key sets.
-						Dictionary<System.Int32, System.Int32> dict = obj.LevelByUser, origDict = dict;
-						if (dict == null) dict = new Dictionary<System.Int32, System.Int32>();
-						int defaultFieldNumber = reader.FieldNumber;
-						do {
-							ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-							KeyValuePair<System.Int32, System.Int32> pair = Read(default(System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>), reader);
-							ProtoReader.EndSubItem(token, reader);
-							((ICollection<KeyValuePair<System.Int32, System.Int32>>)dict).Add(pair);
-						} while (reader.TryReadFieldHeader(defaultFieldNumber));
-						if (dict != origDict) obj.LevelByUser = dict;
+						Dictionary<System.Int32, System.Int32> current = obj.LevelByUser;
+						Dictionary<System.Int32, System.Int32> dict = MergeInt32Map(current, reader);
+						if (dict != current) obj.LevelByUser = dict;
 					}
 					break;
 				default:
